When database initialization fails, the error that reaches the user says only "Error initializing database:" followed by the original message. It does not say which step failed: creating the schema, checking or seeding one of the three tables, or the final save. A failed save is the least helpful case. Entity Framework's save exception carries only a generic message, and the provider's real reason is buried in its inner exceptions. The message should name the step that failed and, for a failed save, also give the underlying cause. The original exception must stay attached as the inner exception.

Today `Initialize` runs everything inside one `try`. That covers `EnsureCreated`, three `Any()` checks with their `AddRange` or `Add` calls, and a single `SaveChanges`. One `catch (System.Exception ex)` turns any failure into a new `System.Exception` with the message `$"Error initializing database: {ex.Message}"` and keeps `ex` as the inner exception. The wrapper adds a fixed prefix and nothing else. Whoever reads the message cannot tell whether the schema could not be created, a query against `PrayerTypes`, `Settings` or `Playlists` failed, or the final save was rejected.

The save is the worst case. When `SaveChanges` fails, Entity Framework throws a `DbUpdateException`. Its own message is a generic sentence that points to the inner exception. The database provider's actual complaint, such as a constraint violation or a file that cannot be written, sits further down the `InnerException` chain. The current message copies only the top-level text, so the user sees the prefix plus that generic sentence. The comment in the catch block says a caller showing `InnerException.Message` also sees the underlying error. For a save failure that is not really true, because that inner message is again the generic one.

I want two things in the message. The first is the step that was running. The second is the innermost cause when the failure is a `DbUpdateException`. For the step, I declare a local `step` string before the `try` so the catch can read it. It starts as "creating the database schema". I update it just before each seeding block and before the save. Each block's `Any()` query then counts as part of its seeding step, which fits, since a failure there means that table could not be read.

Wrapping each statement in its own try/catch would also identify the step. It would spread five nearly identical catch blocks through a method that is short and readable today. One variable that records progress keeps the flow as it is and puts all the formatting in one place. I also considered walking the inner chain for every exception. For most failures, though, such as an `EnsureCreated` error, the top message is already the meaningful one. Appending the innermost message would often just repeat it. So the chain walk applies only in a separate `catch (DbUpdateException ex)` clause, placed before the general one. `DbUpdateException` lives in `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed.

For the chain walk I add a small private helper, `GetInnermostMessage`. It follows `InnerException` until it reaches null and returns that exception's `Message`. In the `DbUpdateException` clause, if the innermost message equals the top message, which happens when there is no inner exception, the detail is just `ex.Message`. Otherwise the detail is `ex.Message` followed by " Cause: " and the innermost message. That way the generic sentence never appears twice, and a `DbUpdateException` without a cause still produces a clean message.

The exception type a caller receives does not change: it is still `System.Exception`, and `InnerException` is still the original exception. Code that catches `Exception` around `Initialize`, or reads `InnerException`, behaves as before. Two things do change that a caller would notice. The message now reads "Error initializing database while <step>: ..." where it used to read "Error initializing database: ...". For a save failure it also carries the cause. The application's startup and the two test helpers call `Initialize` on a context they own and, as far as I know, do not parse the message text. Any assertion that matches the old prefix exactly would probably need updating, and that still has to be checked. The file's header comment describes the wrapped message as one that "includes the original one", so I extend it to mention the step and the innermost cause. I also add a comment on the new catch clause explaining why it exists.

Here is one example. Suppose `EnsureCreated` throws because the database file's directory does not exist, with some provider message M. Under the present lines the message is "Error initializing database: M". Under the new lines it is "Error initializing database while creating the database schema: M". Now suppose the save fails on a constraint. The provider reports P, and the exception thrown is a `DbUpdateException` whose own message is the generic save text G. Today the user reads "Error initializing database: G". With the change they read "Error initializing database while saving the default data: G Cause: P". Only the second names the real problem.

There are a few edge cases. If `context` is null, the `NullReferenceException` is thrown while `step` still holds its first value. The message then says the schema step failed, which is accurate enough: that is the first thing that touched the context. No null guard is needed for this purpose. If a seeding block is skipped because its table already has rows, `step` still moves to the next label. A later failure is therefore attributed to the block that was really running, not to the skipped one. The order of the `step` assignments follows the existing statement order, so no label can outrun the code it describes.

A test should pin three things. First, a forced save failure produces a message containing both "saving the default data" and the innermost provider message. Second, the `InnerException` of the thrown exception is the original `DbUpdateException`. Third, a failure before the save, such as a context whose connection cannot open, reports "creating the database schema" and still carries the original exception as inner. A simple happy-path test should continue to seed six prayer types, nine settings and one default playlist exactly as before, because none of the seeding logic changes.

@@ -3,7 +3,9 @@
  * schema first if it is missing. Each of the three tables is checked separately, so a table that
  * already has any row is left as it is while the others are still filled. All additions are
  * written in one save at the end. Any failure, including one from that save, is rethrown wrapped
- * in a new exception whose message includes the original one.
+ * in a new exception whose message names the step that failed and includes the original message.
+ * For a failed save the message also includes that of the innermost exception, because the
+ * database provider's own reason is usually found only there.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,16 @@
         /// </summary>
         public static void Initialize(HotelBGMContext context)
         {
+            // Describes the step in progress, so a failure can say where it happened.
+            string step = "creating the database schema";
+
             try
             {
                 // Use EnsureCreated for clean start and schema setup.
                 context.Database.EnsureCreated();
 
                 // Add default prayer types if they don't exist
+                step = "seeding the default prayer types";
                 if (!context.PrayerTypes.Any())
                 {
                     // SortOrder runs 1 to 6 and sets the display order. These rows are added only
@@ -44,6 +50,7 @@
                 }
 
                 // Add default settings if they don't exist
+                step = "seeding the default settings";
                 if (!context.Settings.Any())
                 {
                     // Values are stored as text, such as "70" or "false", so any code reading them
@@ -64,6 +71,7 @@
                 }
 
                 // Create default playlist if none exists
+                step = "creating the default playlist";
                 if (!context.Playlists.Any())
                 {
                     // IsDefault is set only on this first playlist. If any playlist already
@@ -79,14 +87,37 @@
                 }
 
                 // SAVE ONCE
+                step = "saving the default data";
                 context.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                // SaveChanges reports only a generic message; the provider's actual reason, such as
+                // a constraint violation, sits at the end of the InnerException chain, so it is
+                // added to the message. The original exception is still kept as InnerException.
+                string reason = GetInnermostMessage(ex);
+                string detail = reason == ex.Message ? ex.Message : $"{ex.Message} Cause: {reason}";
+                throw new System.Exception($"Error initializing database while {step}: {detail}", ex);
             }
             catch (System.Exception ex)
             {
                 // The original exception is kept as InnerException, so a caller that shows
                 // InnerException.Message also shows the underlying error.
-                throw new System.Exception($"Error initializing database: {ex.Message}", ex);
+                throw new System.Exception($"Error initializing database while {step}: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Follows the InnerException chain to its end and returns that exception's message.
+        /// </summary>
+        private static string GetInnermostMessage(System.Exception ex)
+        {
+            System.Exception current = ex;
+            while (current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current.Message;
         }
     }
 }
